Converting a number to localized text always cuts the extra digits off, so 2.96 at one decimal reads "2.9", which understates the value. Callers should be able to ask for a properly rounded result instead, while existing calls keep returning the text they return today.

ConvertDecimalNumberToString passes the number, the current culture and the precision to a helper that works on text. The helper copies at most precisionCount digits from the part after the separator and never looks at the next digit. That is why 2.96 at precision 1 comes out as "2.9", although 3 is the nearest value at that precision. The existing comment states this outright, so cutting off is known behaviour and some callers may depend on it.

I therefore leave the default alone and add an overload with a required third argument that selects rounding. Making it an optional parameter on the present method would also compile for source callers, but it would change the signature that already built assemblies bind to. Rounding the digits inside the helper is worse still: carrying from "2.96" into the integer part means doing arithmetic on characters. Rounding the double first with Math.Round leaves the helper to do only the formatting.

I choose MidpointRounding.AwayFromZero, because the default rounds halves to even and would turn 2.25 into 2.2, where a reader expects 2.3. Math.Round throws for digit counts outside 0 to 15, whereas the copying loop simply tolerates such values, so I clamp the count for the rounding step only. With rounding on, 2.96 at precision 1 becomes 3 and gives "3"; at precision 0 it also gives "3", where cutting off gives "2.". One consequence needs documenting: 2.04 at precision 1 rounds to a whole number and gives "2", not the "2.0" that cutting off gives. The helper's comment should also say where rounding belongs.

Tests should pin 2.96, 2.25 and -2.96 with rounding on, the same inputs with it off matching the two-argument call, precision 0 and 20, and a culture with a comma separator. A small negative such as -0.04 rounds to negative zero, whose text depends on the runtime, so that still has to be checked.

@@ -30,6 +30,25 @@
         {
             CultureInfo ci = CurrentCultureInfo;
             return ConvertDecimalNumberToString(fNumber, ci, precisionCount);
+        }
+
+        /// <summary>
+        /// Same conversion, with the choice to round to the precision instead of cutting the extra digits off.
+        /// A number that rounds to a whole one has no decimal part, so 2.96 with precision 1 gives "3".
+        /// </summary>
+        /// <param name="fNumber"></param>
+        /// <param name="precisionCount"></param>
+        /// <param name="roundToPrecision">true to round, halves away from zero; false to cut off</param>
+        /// <returns></returns>
+        public static string ConvertDecimalNumberToString(double fNumber, int precisionCount, bool roundToPrecision)
+        {
+            if (roundToPrecision)
+            {
+                // Math.Round only accepts 0 to 15 digits.
+                int digits = Math.Max(0, Math.Min(precisionCount, 15));
+                fNumber = Math.Round(fNumber, digits, MidpointRounding.AwayFromZero);
+            }
+            return ConvertDecimalNumberToString(fNumber, precisionCount);
         }
 
         /// <summary>
@@ -210,7 +229,8 @@
             intPart = str[0];
             if (str.Length > 1)
             {
-                // Digits are cut off, not rounded: 2.96 with precision 1 gives "2.9". Precision 0
+                // Digits are cut off, not rounded: 2.96 with precision 1 gives "2.9". When rounding
+                // is wanted, the number has to be rounded before it gets here. Precision 0
                 // still leaves a trailing separator, e.g. "2.".
                 for (int i = 0; i < precisionCount && i < str[1].Length; i++)
                 {
